When the parent screen is saved, the 5000TOCe sensor under test part is turned into a certificate model in two places, once for the information screen and once for the instrument type screen. The two pieces of code are the same, and a comment asks maintainers to keep them in step by hand. A change made to only one would give the two certificate collections differently built parts. Please have the way the model is built stated only once. What gets saved, where it goes and when must stay exactly as it is today.

ParentSaved looks at the type of ParentVM and adds a model to one of two collections on the certificate's SystemDefinition. For a SystemDefinitionInformationVM the target is Information, and for a SystemDefinitionInstrumentTypeVM it is InstrumentType. That choice is the only real difference between the branches. The expression inside each Add call is the same: ask _certificateDataFactory for a fresh SystemPartInfoSensorUnderTest5000TOCe, hand it to _mapper.Map together with this, and add whatever comes back. One branch merely breaks the factory call over two lines.

The code already admits the problem. The comment in the instrument type branch says the two must stay in step if the model type or the factory call changes. Nothing enforces that. If someone switches the factory call or the type arguments in the information branch only, both branches may well still compile, and the same sensor would then be built differently depending on which screen it was entered from. That kind of divergence is easy to miss in review, because each branch looks reasonable by itself.

I want the construction in one private method, CreateSensorUnderTestModel, which returns the mapped model, with each branch reduced to a single Add call on its own collection. The branches then say only what they are there to decide, namely the destination. The explanation that every save yields a separate object rather than a reference to the screen belongs with the construction, so it moves into the new method. The warning about keeping the branches in step has nothing left to warn about and goes away.

A tempting alternative is to build the model once in a local variable above the if and use it in both branches. I reject it because of the third case. The comment above the condition states that a parent of neither type makes the handler add nothing and raise no error. With a local up front, the factory and the mapper would run for such a parent too, and a failure in either would surface where nothing happens today. Calling the method inside each branch keeps that case free of any work. Another option is to select the target collection first and have one Add at the end, but that needs a type common to Information and InstrumentType, and I would have to check their declarations before relying on one.

Two inputs make the behaviour concrete. With a SystemDefinitionInformationVM as parent, one save today makes one factory call and one Map call and puts one new model into Information, leaving InstrumentType alone; afterwards it does the same through CreateSensorUnderTestModel. With a parent that is neither of the two types, today there are zero factory calls, zero Map calls and zero additions, and the new lines give the same three zeros, since the method is only reached from within a branch.

Evaluation order also holds. At present the collection is read from CurrentCertificate.SystemDefinition before the argument of Add is evaluated, and that remains so when the argument is a method call. If SystemDefinition were null, the failure would still come before the factory is touched. Two successive saves still add two distinct models, provided the factory returns a new instance each time, which its Create name suggests. I deliberately keep no model in a field, because that would make both saves share one object.

The method's return type is the destination type argument already given to Map. I take it that Map returns that type, as mappers of this shape usually do, and the compiler will confirm it. Keeping the method private means it adds nothing to the surface that other code sees. PPMProfile maps the model and SystemPart to this view model, and ScreenFactory constructs it; neither depends on how ParentSaved is organised inside, so neither needs to change.

A test should pin down the routing and the construction together. With a substitute mapper and factory, it should raise a save for each of the two parent types and check that exactly one model, the instance the mapper returned, lands in the expected collection and none in the other. A third case with an unrelated parent should check that neither the factory nor the mapper is called. Saving twice under one parent and comparing references would guard the separate-object promise that the comment makes.

@@ -96,6 +96,25 @@
 		#region Methods
 
 		/// <summary>
+		///     Creates a new certificate model and fills it with the data from
+		///     this view model.
+		/// </summary>
+		/// <returns>
+		///     The filled model, not yet added to any certificate collection.
+		/// </returns>
+		private SystemPartInfoSensorUnderTest5000TOCe CreateSensorUnderTestModel()
+		{
+			// Each call builds a new model from the factory and lets the mapper fill it from
+			// this view model. The certificate then holds its own object rather than a
+			// reference to the screen.
+			return this._mapper
+			           .Map<SystemPartInfoSensorUnderTest5000TOCeVM, SystemPartInfoSensorUnderTest5000TOCe>(
+				           this,
+				           this._certificateDataFactory.CreateSystemPartInfoSensorUnderTest5000ToCe()
+			           );
+		}
+
+		/// <summary>
 		///     Saves the data from this view model to its associated certificate
 		///     instance.
 		/// </summary>
@@ -112,30 +131,11 @@
 			// parent that is neither type makes this handler add nothing, and it raises no error.
 			if (ParentVM is SystemDefinitionInformationVM)
 			{
-				// Each save builds a new model from the factory and lets the mapper fill it from
-				// this view model. The certificate then holds its own object rather than a
-				// reference to the screen.
-				this.CurrentCertificate.SystemDefinition.Information.Add(
-					this._mapper
-					    .Map<SystemPartInfoSensorUnderTest5000TOCeVM, SystemPartInfoSensorUnderTest5000TOCe>(
-						    this,
-						    this._certificateDataFactory
-						        .CreateSystemPartInfoSensorUnderTest5000ToCe()
-					    )
-				);
+				this.CurrentCertificate.SystemDefinition.Information.Add(this.CreateSensorUnderTestModel());
 			}
 			else if (ParentVM is SystemDefinitionInstrumentTypeVM)
 			{
-				// This is the same mapping as the information branch, but the result goes into the
-				// instrument type collection. The two branches must stay in step if the model type
-				// or the factory call changes.
-				this.CurrentCertificate.SystemDefinition.InstrumentType.Add(
-					this._mapper
-					    .Map<SystemPartInfoSensorUnderTest5000TOCeVM, SystemPartInfoSensorUnderTest5000TOCe>(
-						    this,
-						    this._certificateDataFactory.CreateSystemPartInfoSensorUnderTest5000ToCe()
-					    )
-				);
+				this.CurrentCertificate.SystemDefinition.InstrumentType.Add(this.CreateSensorUnderTestModel());
 			}
 		}
 
